The test host that stands in for the real program sets up its engine in two spots, once when it is constructed and again when it is started a second time. The two copies have to agree by hand: if one gains a setting and the other does not, tests that restart the program run against a differently prepared engine. The constructor also mixes this with copying settings and redirecting the user's folders. Tidy it so that each step of the host's work is written once and is easy to find. Tests must behave exactly as now.

The constructor does three jobs in one run of statements. It fills a settings folder under Root, it points the user's folders into Root through environment variables, and it creates the engine. The engine part is three statements: construct an Engine from SettingsFolder, UserFolder and Args, set MessageService.Interactive to false, and register the frame assembly with the component manager. When Start finds that Frame is not null, it calls Close and then carries out the same three statements again, word for word.

That repetition is the real weakness. Nothing ties the two copies together, so anyone who adjusts the engine for tests has to remember the second copy. The Interactive flag shows what is at stake. Were it set only in the constructor, a restarted engine would keep its default, and a message could probably then open a box that nobody answers. Such a slip would show only in tests that restart, far from the line that caused it.

I want one private method, CreateEngine, called from both spots. It takes no parameters, because everything it needs is already held in properties and both copies read the same ones. Passing folders or arguments in would suggest that a restart may use different ones, which is the opposite of what the summary on Start promises. I let the method begin right where the constructor's engine statements stand, so those three statements stay as they are and only their surroundings change.

A shorter way would be to have the constructor skip the engine and let Start always create one. I reject that. Engine is a public property, and at present it is set as soon as the constructor returns, so a test may use it before the frame exists. It would also change what happens when Start is called with no frame open, where today the existing engine is kept. For the same reason I leave the condition in Start alone: a new engine is made only when Frame is not null. Close probably clears Frame, so Start after an explicit Close probably goes on with the same engine, and whether that is desirable is a separate question.

With the engine in its own method, the rest of the constructor reads best as steps too. CopySettings creates the settings folder and copies the files that lie beside the tests. RedirectUserFolders sets XDG_CONFIG_HOME and HOME and creates the desktop folder. The two comments explaining the redirect move with the statements they explain. In Start, creating the frame by its FRAME guid and handing it to Engine.Frame and Engine.FrameForm becomes CreateFrame, so that engine and frame are handled alike and Start shows only the sequence: close and renew if needed, create, show, pump events, return.

Order matters in a few places and I keep it. The settings folder must exist before files are copied into it. HOME must be set before the desktop folder is asked for, since its path is probably derived from that variable. Both come before the engine is constructed, because the engine may read its settings or the application-data folder at once. In CreateFrame the Frame property is assigned before the engine receives it, as now, in case a setter on the engine looks back at the host. No exception is caught or added on the way, so a missing settings folder beside the tests still fails inside the constructor.

Take new FrameHost() followed by one Start. Args is an empty array, and SettingsFolder and UserFolder are the Settings and User folders under Root. Today the constructor makes one engine with Interactive false, and Start skips the branch because Frame is null, so the same engine receives the frame. Afterwards the constructor makes that one engine through CreateEngine, and Start again skips the branch and reaches CreateFrame with it.

Now take the same host with a second Start while the frame is open. Today Close runs, a second Engine is built from the same two folders and the same empty Args, Interactive is set to false on it, the assembly is registered again, and a new MainForm is published on it. Afterwards the branch calls Close and then CreateEngine, which does those same three things in the same order, and CreateFrame publishes the new form. Two engines are constructed in total either way.

Tests across the suite construct the host without arguments, call Start and Close, and read Root, SettingsFolder, Engine and Frame. All of those keep their names, types and accessibility, and the new methods are private, so no caller has to change. The existing tests are the main safeguard. If a case were added, the useful one would start a host twice and check that the second engine is a different object from the first, that its MessageService.Interactive is false, and that its Frame is the form which the second Start returned.

@@ -21,14 +21,17 @@
 			Root = Path.Combine(Path.GetTempPath(), "elrevia-test-" + Guid.NewGuid().ToString("N"));
 			SettingsFolder = Path.Combine(Root, "Settings");
 			UserFolder = Path.Combine(Root, "User");
-			Directory.CreateDirectory(SettingsFolder);
-			foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Settings")))
-				File.Copy(file, Path.Combine(SettingsFolder, Path.GetFileName(file)));
-			// The user's customization files go to the application-data folder.
-			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "AppData"));
-			Environment.SetEnvironmentVariable("HOME", Root);
-			// Where its last folder is gone, Mono's file dialog opens the desktop folder and stops on a message box if that is missing too.
-			Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
+			CopySettings();
+			RedirectUserFolders();
+			CreateEngine();
+		}
+
+		/// <summary>
+		/// Creates the stand-in engine on the host's folders and registers the plug-in with it,
+		/// both for the first start and for a later one.
+		/// </summary>
+		void CreateEngine()
+		{
 			Engine = new Engine(SettingsFolder, UserFolder, Args);
 			Engine.MessageService.Interactive = false;
 			ComponentManager.Singleton.RegisterAssembly("PELTELOR.ElreVia.Frame");
@@ -47,16 +50,20 @@
 			if (Frame != null)
 			{
 				Close();
-				Engine = new Engine(SettingsFolder, UserFolder, Args);
-				Engine.MessageService.Interactive = false;
-				ComponentManager.Singleton.RegisterAssembly("PELTELOR.ElreVia.Frame");
+				CreateEngine();
 			}
+			CreateFrame();
+			Frame.Show();
+			Application.DoEvents();
+			return Frame;
+		}
+
+		/// <summary>Creates the frame by its TypeGuid and publishes it on the current engine.</summary>
+		void CreateFrame()
+		{
 			Frame = (MainForm)ComponentManager.Singleton.CreateInstance(FRAME);
 			Engine.Frame = Frame;
 			Engine.FrameForm = Frame;
-			Frame.Show();
-			Application.DoEvents();
-			return Frame;
 		}
 
 		public void Close()
@@ -75,5 +82,23 @@
 				Close();
 			try { Directory.Delete(Root, true); } catch (IOException) { }
 		}
+
+		/// <summary>Copies the settings that lie beside the tests to the host's settings folder.</summary>
+		void CopySettings()
+		{
+			Directory.CreateDirectory(SettingsFolder);
+			foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Settings")))
+				File.Copy(file, Path.Combine(SettingsFolder, Path.GetFileName(file)));
+		}
+
+		/// <summary>Points the user's own folders into the temporary folder.</summary>
+		void RedirectUserFolders()
+		{
+			// The user's customization files go to the application-data folder.
+			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "AppData"));
+			Environment.SetEnvironmentVariable("HOME", Root);
+			// Where its last folder is gone, Mono's file dialog opens the desktop folder and stops on a message box if that is missing too.
+			Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
+		}
 	}
 }
